The serial settings container accepts any value for baud rate, handshake, parity, data bits and stop bits, including ones no serial port can take: a baud rate of zero, 16 data bits, a number cast to a parity that does not exist, or no stop bits at all. The mistake only surfaces later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is allowed, and the previous setting should survive. Every value that a serial port accepts today must keep working, and the port name stays as it is.

The five setters for baud rate, handshake, parity, data bits and stop bits all do the same thing today: they write the incoming value straight into the field. Nothing is compared against anything. For a container whose only purpose is to describe a serial line, that means it can hold a description that no serial line can have, and it gives no sign of it.

The cause is easy to overlook because three of the five properties are enums, which look self-checking. They are not. C# lets any integer be cast to an enum type, so a Parity with the numeric value 7 compiles, runs and is stored like any other. StopBits has a second trap: its None member is a perfectly well defined name, yet SerialPort refuses it when it is assigned to its own StopBits property. The two plain integers have no protection at all.

This matters in practice because the values do not always come from constants. The USB port code fills one of these objects from what a device reports: it copies the baud rate and data bits and casts the reported parity to Parity. The USB line coding permits 16 data bits, which SerialPort does not support, so an unsuitable value there is not far-fetched. Today it settles into the object quietly, and the failure probably shows up only when the settings are applied to a port, where the trail back to the assignment is lost.

I want the check in the setters, because that is the moment when the wrong value and the code responsible for it are both at hand. A separate validation method is the obvious alternative, but it only helps those who remember to call it, and the object could still be in a bad state in between. Silently replacing a bad value with a default is worse: a device that asks for 16 data bits would be handled as 8, and the result would be garbled traffic instead of a clear error.

The rules should be the ones SerialPort applies itself, no stricter. The baud rate must be positive, data bits must be from 5 to 8, handshake and parity must be defined members of their enums, and stop bits must be a defined member other than None. Anything tighter, such as a table of common baud rates, would reject odd but legitimate rates that some adapters support. The upper limit on the rate depends on the driver, so I leave it to the port.

For the exception I take ArgumentOutOfRangeException, since SerialPort raises the same type for these cases. Code that already handles that type around applying settings has the right type to handle here too, although the exception now arises earlier. I pass the parameter name, the offending value and a message, so that the rejected number is available from the exception's ActualValue. The parameter name is value, which is what a setter's argument is called.

Take 16 data bits on an object that currently holds 8. Under the present lines the assignment succeeds and the object then holds 16. Under the new ones the comparison with the upper limit of 8 is true, the exception is thrown with 16 as its actual value, and the field still holds 8, because the check stands before the write. Assigning 7 passes both comparisons and is stored exactly as it is now.

Parity behaves similarly. Casting 2 gives Parity.Even, which is defined and is stored under both versions. Casting 7 is stored today as a nameless value; with the check, Enum.IsDefined returns false and the assignment throws. For the baud rate, 0 and negative numbers are stored now and will be refused, while 115200 goes through unchanged, and so does 1, the lowest rate the check allows.

There is one kind of invalid setting I deliberately leave alone: combinations. One and a half stop bits, for example, generally go with 5 data bits and not with 8. The properties are assigned one after another, so a check across two of them would make the order of assignment matter and could reject a perfectly good pair halfway through. That judgement belongs to the point where the port is opened, and I say so in the remarks on the class so nobody assumes the container covers it.

The defaults need no adjustment. 9600 baud, 8 data bits and one stop bit all lie inside the limits, and handshake and parity start at the enum's zero value, which is None for both and is valid for both. A fresh object is therefore valid, and since a failed assignment leaves the field untouched, it stays valid setting by setting. The class is also ICloneable; a copy probably passes through the same setters, and values taken from such an object will satisfy them.

The visible difference for callers is that some assignments can now throw. The USB code assigns Handshake.None and, when the device reports two stop bits, StopBits.Two, and both remain fine. Its baud rate, data bits and parity follow the device, so a device that reports something unusable now stops that code at the assignment. It still has to be checked how the code around it deals with an exception there, and also whether any saved configuration holds a zero baud rate as a marker for unset.

The two data bit limits and the lowest baud rate become private constants next to the defaults, so the data bits message can be built from the same numbers that the comparison uses. The enum checks stay inline in each setter. A shared helper would save a few lines, but StopBits needs its extra condition anyway, and the messages differ.

A test should pin the edges: data bits 4 and 9 throw, 5 and 8 are kept; baud rate 0 and -1 throw, 1 is kept; every defined Handshake and Parity member is accepted and an undefined cast is refused; StopBits.None throws while One, OnePointFive and Two are accepted. After each refusal it should read the property back and find the earlier value. It is also worth assigning one and a half stop bits beside 8 data bits without an exception, to fix the decision that combinations are not judged here.

@@ -7,6 +7,18 @@
     /// <summary>
     /// Implementation of the serial setting container.
     /// </summary>
+    /// <remarks>
+    /// The serial settings are checked when they are assigned, against the limits that SerialPort
+    /// applies itself. A value outside them raises an ArgumentOutOfRangeException and leaves the
+    /// stored setting as it was:
+    /// - the baud rate must be greater than zero,
+    /// - handshake and parity must be defined members of their enums,
+    /// - the number of data bits must be from 5 to 8,
+    /// - the stop bits must be a defined member other than StopBits.None.
+    /// Combinations are not checked, because the properties are assigned one at a time. Whether
+    /// the hardware supports a combination or a certain baud rate only shows when the port is
+    /// opened.
+    /// </remarks>
     public class ComPortSettings : IComPortSettings, ICloneable
     {
 
@@ -38,6 +50,15 @@
             }
             set
             {
+                // There is no upper limit here, the highest possible rate depends on the driver.
+                if (value < MinBaudRate)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The baud rate must be greater than zero.");
+                }
+
                 this.fBaudRate = value;
             }
         }
@@ -53,6 +74,15 @@
             }
             set
             {
+                // A cast can produce a number that is not a member of the enum.
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The handshake must be a defined Handshake value.");
+                }
+
                 this.fHandshake = value;
             }
         }
@@ -68,6 +98,15 @@
             }
             set
             {
+                // The parity may be cast from a number that a device reports.
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The parity must be a defined Parity value.");
+                }
+
                 this.fParity = value;
             }
         }
@@ -83,6 +122,15 @@
             }
             set
             {
+                // USB line codings also know 16 data bits, which SerialPort does not support.
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of data bits must be from " + MinDataBits + " to " + MaxDataBits + ".");
+                }
+
                 this.fDataBits = value;
             }
         }
@@ -98,6 +146,15 @@
             }
             set
             {
+                // StopBits.None is a member of the enum, but SerialPort refuses it.
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The stop bits must be a defined StopBits value other than None.");
+                }
+
                 this.fStopBits = value;
             }
         }
@@ -118,6 +175,13 @@
         #endregion
 
         /// <summary>
+        /// Limits that SerialPort puts on the numeric settings. The defaults below respect them.
+        /// </summary>
+        private const int MinBaudRate = 1;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
         /// Defaults give a usable 9600 baud, 8 data bits, one stop bit setup; handshake and parity
         /// take the enum's zero value.
         /// </summary>
